At the trader, every pelt laid on the table has to be spent before the visit can move on, so a player who wants only one of the offers still has to take an unwanted card for each remaining pelt. Let the player click a laid-out pelt to keep it in the deck. Merged pelts must still be traded, since they improve the offers.

Once the offers are out, TradePelts waits on a single condition, peltCards.Count == 0, and the comment above that wait says only OnCardSelected can bring the count down. CreatePeltCards turns each pelt off with SetEnabled(false) and SetInteractionEnabled(false), so the pelts are pure display. The only way past the wait is to pay with every pelt, whether or not the remaining offers are worth having. For a player who wants a lean deck, or wants to save a pelt for a later trader, that is a forced bad trade.

The smallest way out is to make the pelts themselves clickable. A click takes that pelt off the table and sends its object back to the deck pile, and the existing wait then ends by itself when the list is empty. I prefer this to a separate "done" control, which would need new scene objects and would only allow keeping all remaining pelts at once. Clicking individual pelts also lets the player choose which ones to hold back, whereas RemoveLastPelt always pays from the end of the list. The pelts are switched on just before the wait, not in CreatePeltCards, so they cannot be clicked while the table is still being laid out.

Take three plain pelts where the player wants one card. Today the first pick brings peltCards.Count from 3 to 2, and two more picks are needed to reach 0. With the new behaviour the player picks one card, clicks the two remaining pelts, and the count goes 3, 2, 1, 0 with one new card gained and two pelts kept. If one of those three carries a fromDuplicateMerge mod, it stays disabled. The offers of that tier are probably boosted because of it, and letting it go back to the deck would give the boost away while keeping the pelt for the next trader. The two plain ones can still be kept.

The awkward moment is a pelt that has just been spent. RemoveLastPelt probably leaves its object alive briefly while it slides away, and it is now clickable during that time. OnPeltSelected therefore acts only when peltCards.Remove returns true, so a spent pelt or a double click does nothing. Keeping a pelt must not touch the run's deck: as far as I know the card is only removed from there when it is spent, so returning the object to the pile is enough. The comments about the wait and about disabled pelts have to follow the new rule.

TradePelts keeps its signature, so the node handler that starts it with the node data is unaffected. A test should lay out three pelts, trade one, click the other two, and check that the deck holds two pelts and one new card and that the sequence proceeds. A second should confirm that a merged pelt ignores clicks, and a third that clicking a just-spent pelt changes nothing. No dialogue explains the new click yet; a hint line would probably need its own dialogue event, which belongs elsewhere.

@@ -103,7 +103,22 @@
 					yield return new WaitForSeconds(0.25f);
 					Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
 					this.EnableViewDeck(ViewController.ControlMode.TradePelts, base.transform.position);
-					// Trading ends only when OnCardSelected has used up every pelt on the table.
+					// A click on a pelt keeps it in the deck instead of paying with it. Merged pelts
+					// stay disabled, since they are what improves this tier's offers.
+					foreach (SelectableCard pelt in this.peltCards)
+					{
+						if (!pelt.Info.Mods.Exists((CardModificationInfo m) => m.fromDuplicateMerge))
+						{
+							pelt.SetEnabled(true);
+							pelt.SetInteractionEnabled(true);
+							pelt.CursorSelectStarted += delegate (MainInputInteractable c)
+							{
+								this.OnPeltSelected(c as SelectableCard);
+							};
+						}
+					}
+					// Trading ends only when every pelt on the table has been spent in
+					// OnCardSelected or kept in OnPeltSelected.
 					yield return new WaitUntil(() => this.peltCards.Count == 0);
 					Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
 					this.DisableViewDeck();
@@ -168,6 +183,19 @@
 			}
 		}
 
+		private void OnPeltSelected(SelectableCard pelt)
+		{
+			// A spent pelt can still be clicked while it slides off the table, but it has already
+			// left the list, so that click does nothing.
+			if (this.peltCards.Remove(pelt))
+			{
+				pelt.SetEnabled(false);
+				// The pelt never left the run's deck, so only its object goes back onto the pile.
+				this.deckPile.MoveCardToPile(pelt, true, 0f, 0.7f);
+				this.deckPile.AddToPile(pelt.transform);
+			}
+		}
+
 		private void RemoveLastPelt()
 		{
 			// Pelts are spent from the end of the list, so the last one laid out goes first.
@@ -225,8 +253,8 @@
 				Tween.Position(card.transform, peltPosition, 0.15f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 				card.Anim.PlayRiffleSound();
 				this.peltCards.Add(card);
-				// Pelt cards stay disabled, so they only show what is being paid and cannot be
-				// clicked.
+				// Pelt cards start disabled and cannot be clicked. TradePelts enables the ones the
+				// player may keep once the offers are on the table.
 				card.SetEnabled(false);
 				card.SetInteractionEnabled(false);
 				yield return new WaitForSeconds(0.15f);
